The scheduling manager can only hand back every assignment in a date window. Anyone who wants to know whether a technician is already booked during a particular time slot has to compare start and end times themselves, and back-to-back bookings are easy to get wrong. Please let callers ask for just the assignments that clash with a given slot. The existing window lookup must keep working as it does.

The class reads schedule data as a list of EmpAssignment rows for a company and a date window, and that list is returned whole. Nothing in the lookup takes a start and end time, so the question a scheduler asks most naturally, whether someone is taken between two moments, is left to each caller. The insert path for assignments already calls GetEmpAssignments with its six arguments, so I want that method's signature and result to stay exactly as they are.

I add a separate method, GetOverlappingEmpAssignments, which calls GetEmpAssignments and keeps the rows that satisfy SDate before slotEnd and EDate after slotStart. Optional slot arguments on the existing method would be the other route, but two dates that only make sense together are awkward as optionals, and the traced parameter list would probably have to change as well. A new stored procedure parameter is out too, since that needs a database change for every tenant. Filtering in memory costs little, because the rows are already restricted to a window.

Both comparisons are strict on purpose. Take assignments at 08:00 to 10:00, 09:30 to 11:00 and 12:00 to 13:00 on one day, and a slot from 10:00 to 12:00. Today a caller gets all three rows and has to sort them out. With the new method the first is dropped because 10:00 is not after 10:00, the third is dropped because 12:00 is not before 12:00, and only the 09:30 row comes back. An assignment from 09:00 to 13:00, which encloses the slot, is also kept, which a check on start times alone would miss.

A slot that ends at or before its start has no sensible answer: with 12:00 to 10:00, a row from 09:00 to 13:00 would pass both comparisons and look like a genuine clash. I reject that with an ArgumentException before any data is read. The window is still the caller's to choose, through fromDate and days, and days goes on unparsed, so I do not try to derive it from the slot. A window that does not cover the slot can therefore hide a clash, and the summary has to say so. Whether the procedure returns assignments that begin before fromDate and run into it still has to be checked, as does whether SDate and EDate carry a time of day.

Failures in the read need no second handler: GetEmpAssignments ends its catch with a bare throw, so the exception passes straight through the new method. The header comment speaks of both methods following one sequence, which stops being accurate with a third, so it needs rewording. Tests should pin the two touching cases, a partial overlap, an enclosing assignment, a free slot giving an empty list, preserved row order, and the exception for equal and reversed slot times.

@@ -1,10 +1,11 @@
 /*
  * Reads schedule data for one tenant from its ERP database through stored procedures: a list of
  * EmpAssignment rows for a company and date window, and a single IsEnableExecutingSC setting for a
- * company. Both methods follow the same sequence: optional start trace, resolve the tenant's ERP
- * connection, run the procedure, map rows, optional end trace. On any exception they log it when
- * tenant exception logging is on, then rethrow. They share the class members methodInput and
- * source, which are not declared here.
+ * company. The two methods that run a procedure follow the same sequence: optional start trace,
+ * resolve the tenant's ERP connection, run the procedure, map rows, optional end trace. On any
+ * exception they log it when tenant exception logging is on, then rethrow. They share the class
+ * members methodInput and source, which are not declared here. GetOverlappingEmpAssignments runs
+ * no procedure of its own; it narrows the result of GetEmpAssignments to one time slot.
  */
 #nullable enable
 using System;
@@ -112,6 +113,27 @@
         }
 
         /// <summary>
+        /// Returns the assignments from GetEmpAssignments that overlap the slot from slotStart to
+        /// slotEnd, in the same order, or an empty list when the slot is free. fromDate and days
+        /// must describe a window that covers the slot, because assignments outside that window are
+        /// never read. Throws ArgumentException when the slot does not end after it starts.
+        /// </summary>
+        public List<EmpAssignment> GetOverlappingEmpAssignments(string company, DateTime fromDate, string empCode, string days, DateTime slotStart, DateTime slotEnd, string tenantCode, string currentUser)
+        {
+            // A reversed slot could still satisfy both comparisons below and report a false clash.
+            if (slotEnd <= slotStart)
+            {
+                throw new ArgumentException("The slot must end after it starts.", nameof(slotEnd));
+            }
+
+            List<EmpAssignment> assignments = GetEmpAssignments(company, fromDate, empCode, days, tenantCode, currentUser);
+
+            // Strict comparisons, so an assignment that only touches the slot at either end does
+            // not count as an overlap.
+            return assignments.FindAll(a => a.SDate < slotEnd && a.EDate > slotStart);
+        }
+
+        /// <summary>
         /// req must contain the keys TenantCode, CurrentUser and Company, otherwise the lookup
         /// throws KeyNotFoundException; the result is the procedure's IsEnableExecutingSC column as
         /// text, or an empty string when no row comes back.
